Tapping notifications piles up copies of the same page. Two taps that lead to the same order, or two that lead to the inbox, leave two identical pages on the navigation stack, and the user has to press back through each one. A message held until sign-in also stays queued after it has been routed, so a later sign-in can open it again. A repeated tap should still show a freshly loaded page, but only one copy should remain, and a queued message should be used up once it is routed. Different orders must keep stacking as they do today.

RouteNotification builds a new page for every message it accepts and hands it to PushAsync on the main thread. It never looks at what is already on the stack. That is fine for the first tap, but several messages can easily lead to one place: an order that changes twice produces two messages with the same ActionID, and everything that is not an orderAction opens the inbox. Each tap adds another page on top of an identical one.

The second half of the problem is the queue. The summary says that a message arriving before sign-in is kept in App.QueuedPushIntentMessage and that LoginView routes it afterwards. LoginView does so by passing that same value back into RouteNotification. On the path that goes on to open the page, nothing here takes the message out of the queue. Unless LoginView clears it itself, which still has to be checked, signing out and in again opens the old message a second time. RouteNotification knows when a message has been accepted for opening, so it is the right place to consume it, and clearing it twice does no harm.

The obvious cure for the stacking is to skip the push when the right page is already on top. I don't want that, because a new message about an order usually means the order has changed, and a page opened earlier probably shows the old state. The user would tap and see nothing happen. Pushing a fresh page and then dropping the outdated copies beneath it keeps today's visible behaviour of the tap and cleans up what back leads to.

To recognise a copy I need to know what a page on the stack was opened for. The page type alone can't separate two orders. A static field holding the last opened page would keep that page alive after the user leaves it, and would know about only one page. An attached bindable property on the page itself carries the message for exactly as long as the page lives, and it is an ordinary Xamarin.Forms mechanism. Only pages opened by RouteNotification get the value, so an inbox reached some other way is never removed. That also keeps me away from a page that serves as the root of the stack, since marked pages are always pushed ones.

Two messages count as the same target when both are orderAction with equal ActionID, or when neither is an orderAction. This mirrors the switch, where every other action type falls to the default and opens the inbox, so comparing the action types directly would be too strict. I use the static Equals for ActionID, which works whatever type that property has.

Take a signed-in user with only a home page on the stack who taps two order messages, both with ActionID 42. At present the stack becomes home, order 42, order 42, and back shows order 42 again. With the new behaviour the second page is pushed, the first is found directly beneath it and removed, and the stack is home, order 42. If the second message has ActionID 43 instead, both pages stay, as they do today. For 42, 43, 42 all three order pages stay too, because the page directly beneath the last one belongs to another order and the search stops there.

Quick taps need care, because the push is awaited and another push can start in the meantime. If I picked the page to remove before pushing, a third tap could pick the same one as the second and leave a copy behind. So I look at the stack only after the push has completed and remove the unbroken run of copies beneath the page just opened. Each completed push then cleans up under itself. If the user has already gone back from the new page by then, it is no longer on the stack, and I leave everything alone; otherwise the walk would start from the wrong page and could remove the one being viewed.

The queue is cleared only when it holds the very message being routed. If another message is waiting, routing this one must not lose it, hence the reference comparison. I do it before handing over to the main thread, so a second call that reads the queue straight afterwards no longer finds the message. The early return above it is untouched, so a message that can't be opened yet stays where it is.

Tests should pin the resulting stack for the same order twice, for two different orders, and for two non-order messages, and should check that the page left on top is the newer one. An unmarked inbox beneath a routed one should survive. For the queue, routing the queued message while signed in should leave it empty, and routing a different message should leave the waiting one in place.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Threading.Tasks;
 using Mobile.Core.Repositories;
 using Mobile.Core.Views;
@@ -11,6 +12,12 @@
     /// </summary>
     public abstract class PushNotificationServiceBase : IPushNotificationService
     {
+        /// <summary>
+        /// The message a page was opened for; set only on pages pushed by RouteNotification.
+        /// </summary>
+        private static readonly BindableProperty RoutedMessageProperty = BindableProperty.CreateAttached(
+            "RoutedMessage", typeof(PushNotificationMessage), typeof(PushNotificationServiceBase), null);
+
         public event NotificationRegisteredHandler NotificationRegistered;
         public event NotificationReceivedHandler NotificationReceived;
 
@@ -53,8 +60,10 @@
 
         /// <summary>
         /// Opens the page a message points to: the order for an orderAction, the inbox otherwise.
+        /// The new page takes the place of copies directly beneath it that were opened here for
+        /// the same order, or for the inbox.
         /// Before sign-in the message is queued in App.QueuedPushIntentMessage; LoginView routes
-        /// it once the user is in.
+        /// it once the user is in, which also takes it out of the queue.
         /// </summary>
         public static void RouteNotification(PushNotificationMessage message)
         {
@@ -68,6 +77,10 @@
                 return;
             }
 
+            // A queued message is used up here, so that the next sign-in does not open it again.
+            if (ReferenceEquals(App.QueuedPushIntentMessage, message))
+                App.QueuedPushIntentMessage = null;
+
             Device.BeginInvokeOnMainThread(async () =>
             {
                 Page page;
@@ -80,8 +93,41 @@
                         page = new PushNotificationListView();
                         break;
                 }
+                page.SetValue(RoutedMessageProperty, message);
                 await navigation.PushAsync(page);
+                RemoveCopiesBeneath(navigation, page, message);
             });
+        }
+
+        /// <summary>
+        /// Removes the unbroken run of pages directly beneath the given one that were opened for
+        /// the same target. Does nothing if the user has already left the page.
+        /// </summary>
+        private static void RemoveCopiesBeneath(INavigation navigation, Page page, PushNotificationMessage message)
+        {
+            if (!navigation.NavigationStack.Contains(page))
+                return;
+
+            var copies = navigation.NavigationStack
+                .TakeWhile(p => p != page)
+                .Reverse()
+                .TakeWhile(p => IsOpenedForSameTarget(p, message))
+                .ToList();
+            foreach (var copy in copies)
+                navigation.RemovePage(copy);
+        }
+
+        private static bool IsOpenedForSameTarget(Page page, PushNotificationMessage message)
+        {
+            var opened = page.GetValue(RoutedMessageProperty) as PushNotificationMessage;
+            if (opened == null)
+                return false;
+
+            // Everything but an orderAction leads to the inbox.
+            var isOrder = message.MessageActionType == MessageActionType.orderAction;
+            if ((opened.MessageActionType == MessageActionType.orderAction) != isOrder)
+                return false;
+            return !isOrder || Equals(opened.ActionID, message.ActionID);
         }
     }
 }
